The download status and per-file info structs only expose the raw counters the native patcher fills in. Every caller that wants to show a progress bar or a time estimate has to work out "bytes done", a completion fraction and a remaining time on its own. Getting that right is fiddly: unsigned subtraction can wrap, a zero total divides by zero, and an unknown rate gives infinite or bogus times. The structs should offer these derived values directly, with sane results in those edge cases. Their marshaled layout must stay exactly as it is.

Both structs are plain sequential, ANSI-laid-out value types that native code writes into. `DownloadStatus` carries `TotalBytes`, `BytesLeft` and three rate figures (`MaxIncoming`, `AverageIncoming`, `CurrentIncoming`). `PatcherFileInfo` carries `Size`, `BytesLeft` and a `Complete` flag. There is no behaviour on either type, so the numbers a UI actually shows have to be derived at every call site: bytes done, a 0–1 fraction, and an estimated time left. That is where the mistakes happen, because the counters are `UInt64`.

The first hazard is `TotalBytes - BytesLeft` written directly. If the native side ever reports a `BytesLeft` larger than `TotalBytes`, for example while totals are still being computed, the result wraps to a number near 2^64. A progress bar fed that value shows nonsense. The second hazard is dividing by `TotalBytes` or `Size` when it is zero. That happens before the download knows its size, and for genuinely empty files. The third is a time estimate from `BytesLeft / AverageIncoming` when the rate is zero or NaN. That yields infinity or NaN, and `TimeSpan.FromSeconds` throws on those.

The constraint that shapes the solution is the layout. The file's own comment spells out that `PatcherFileInfo` is filled by native code and describes the sizes of its `Name` and `Complete` fields. I must not add, remove or reorder fields. Read-only properties do not occupy storage and play no part in sequential marshaling, so they are the natural fit. `GetPackageFileInfoByIndex(..., out PatcherFileInfo)` and the `out PatcherFileInfo FileInfo` declaration in the patcher keep receiving exactly the same bytes.

On `DownloadStatus` I want three properties. `BytesDownloaded` is the clamped difference. `Progress` is that difference divided by `TotalBytes`, and is 0.0 while `TotalBytes` is zero. `EstimatedTimeRemaining` is a nullable `TimeSpan`. On `PatcherFileInfo` I want `BytesDownloaded` and `Progress` with the same meaning against `Size`. When `Complete` is true, they report the full size and 1.0 respectively. The native flag is the authoritative signal that the file is done, even if `BytesLeft` lags behind it.

Both structs would repeat the clamped subtraction and the guarded division. Rather than copy those twice, I put them in one small internal static helper, `ProgressMath`, in the same namespace. Keeping it internal avoids widening the public surface beyond the properties themselves. I considered putting the arithmetic inline in each property. The duplication would invite the two versions to drift, and the clamp in particular is easy to get subtly wrong in one copy.

For the time estimate I use `AverageIncoming`, not `CurrentIncoming` or `MaxIncoming`. The current rate swings from moment to moment, so an estimate built on it jumps around. The maximum rate would consistently underestimate. The average is the figure a user would expect an ETA to follow. If `BytesLeft` is zero the answer is `TimeSpan.Zero`, whatever the rate is. If the average rate is not strictly positive I return null, meaning "unknown". Writing that test as `!( AverageIncoming > 0.0 )` also catches NaN, which a plain `<= 0` comparison would let through.

Overflow in the estimate is a real edge. A huge `BytesLeft` over a tiny positive rate produces a number of seconds beyond what `TimeSpan` can hold, and `TimeSpan.FromSeconds` throws. `TimeSpan.FromSeconds` rounds through milliseconds, so a value just under `TimeSpan.MaxValue.TotalSeconds` can still overflow. I therefore treat anything above `TotalSeconds - 1.0` as unknown and return null. An ETA of tens of thousands of years carries no information anyway.

I return 0.0 rather than 1.0 for `Progress` when the total is zero. For `DownloadStatus`, a zero total most likely means sizes are not known yet, and claiming completion would be wrong. For an empty file that has finished, `Complete` already turns the answer into 1.0. So the only case that reads 0.0 is an empty file that native code has not yet marked complete. That is a fair answer.

Two examples. Take a `DownloadStatus` with `TotalBytes` 1000, `BytesLeft` 250 and `AverageIncoming` 50.0. A caller computing by hand gets 750 bytes and 0.75, and the new properties give `BytesDownloaded` 750, `Progress` 0.75 and `EstimatedTimeRemaining` of 5 seconds. Now take `TotalBytes` 0 with `BytesLeft` 100. Hand-written `TotalBytes - BytesLeft` yields 18446744073709551516, and dividing by the zero total yields infinity or NaN. The new `BytesDownloaded` is 0 and `Progress` is 0.0. With `AverageIncoming` 0.0 as well, the estimate is null instead of a thrown exception.

Besides the properties and the helper, I mend the two struct summaries. The `DownloadStatus` summary gets a remark that only the fields are marshaled and the properties are derived. The `PatcherFileInfo` layout note gets a sentence saying the computed properties do not change the layout. Without that, a reader might worry that adding members breaks the native contract. No existing field, type or name changes, so current callers compile and behave as before.

A test should pin down these cases. The normal fraction is exact for values like 1000/250. The clamp holds when `BytesLeft` exceeds the total. The zero total gives 0.0. `Complete` forces 1.0 and full size even with a stale `BytesLeft`. The ETA is zero when nothing is left, and null for a rate of 0.0, a negative rate and NaN. A rate so small that the seconds exceed the `TimeSpan` range gives null rather than throwing. One test should also marshal a `PatcherFileInfo` through `Marshal.SizeOf` and confirm the size is unchanged.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Defines the status of the download.
 	/// </summary>
+	/// <remarks>
+	/// Only the fields are marshaled; the read-only properties are derived from them.
+	/// </remarks>
 	[StructLayout( LayoutKind.Sequential, CharSet = CharSet.Ansi )]
 	public struct DownloadStatus
 	{
@@ -68,12 +71,48 @@
 		/// Receives the information about a fault download piece length
 		/// </summary>
 		public int PieceLength;
+
+		/// <summary>
+		/// Gets the number of bytes downloaded so far, or zero if BytesLeft exceeds TotalBytes.
+		/// </summary>
+		public UInt64 BytesDownloaded
+		{
+			get { return ProgressMath.Downloaded( TotalBytes, BytesLeft ); }
+		}
+
+		/// <summary>
+		/// Gets the fraction of TotalBytes downloaded, from 0.0 to 1.0; 0.0 while TotalBytes is zero.
+		/// </summary>
+		public double Progress
+		{
+			get { return ProgressMath.Fraction( TotalBytes, BytesLeft ); }
+		}
+
+		/// <summary>
+		/// Gets the estimated time left at the AverageIncoming rate, or null if no usable rate is known.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				if ( BytesLeft == 0 )
+					return TimeSpan.Zero;
+				if ( !( AverageIncoming > 0.0 ) )
+					return null;
+				double seconds = BytesLeft / AverageIncoming;
+				// FromSeconds rounds through milliseconds, so keep a margin below the maximum.
+				if ( seconds > TimeSpan.MaxValue.TotalSeconds - 1.0 )
+					return null;
+				return TimeSpan.FromSeconds( seconds );
+			}
+		}
 	}
 
 	/// <summary>
 	/// Sequential ANSI layout lets this struct be filled by native code. Name is a fixed 320-byte
 	/// buffer, so a longer name is truncated to 319 characters plus the terminator. Complete
-	/// marshals by default as a 4-byte Win32 BOOL rather than as a single byte.
+	/// marshals by default as a 4-byte Win32 BOOL rather than as a single byte. The read-only
+	/// properties are computed from the fields and do not change the layout.
 	/// </summary>
 	[StructLayout( LayoutKind.Sequential, CharSet = CharSet.Ansi )]
 	public struct PatcherFileInfo
@@ -98,5 +137,39 @@
 		///  Receives true if a file is complete; false otherwise.
 		/// </summary>
 		public bool Complete;
+
+		/// <summary>
+		/// Gets the number of bytes of this file downloaded so far; the full Size once Complete is true.
+		/// </summary>
+		public UInt64 BytesDownloaded
+		{
+			get { return Complete ? Size : ProgressMath.Downloaded( Size, BytesLeft ); }
+		}
+
+		/// <summary>
+		/// Gets the fraction of this file downloaded, from 0.0 to 1.0; always 1.0 once Complete is true.
+		/// </summary>
+		public double Progress
+		{
+			get { return Complete ? 1.0 : ProgressMath.Fraction( Size, BytesLeft ); }
+		}
+	}
+
+	/// <summary>
+	/// Shared arithmetic for the derived progress properties.
+	/// </summary>
+	internal static class ProgressMath
+	{
+		internal static UInt64 Downloaded( UInt64 total, UInt64 left )
+		{
+			return left >= total ? 0UL : total - left;
+		}
+
+		internal static double Fraction( UInt64 total, UInt64 left )
+		{
+			if ( total == 0 )
+				return 0.0;
+			return (double)Downloaded( total, left ) / total;
+		}
 	}
 }
